A danger item carries an empty-check radius, but nothing on it answers whether a point falls inside that radius, so any code that needs to know must redo the geometry. Let an item answer this for a row and column offset in millimetres, boundary included, so every check agrees.

The class summary says the item defines distance parameters and judgement conditions, yet for the radius the constructor only stores the number it is given. The form that fills the danger list reads Radius back as plain text, so the value reaches callers without any rule for applying it. Whoever needs the empty check has to decide alone how two offsets combine and whether the exact boundary counts.

I want the item itself to give that answer, because it already owns the value. The method takes the row and column offsets between the point and the head, works out the straight-line distance and compares it with Radius. Comparing each offset with Radius separately would be simpler, but it tests a square rather than a circle and accepts corners that are too far away. Comparing squares would save a root, but a negative radius would then turn into a positive limit. With Math.Sqrt the distance is never negative, so a negative radius contains nothing and needs no separate guard. This needs the System import.

Take the ordinary preset, built with a radius of 3100. Today offsets of 2200 and 2200 get no answer from the item, only the number 3100; a per-axis check would accept them. The new method computes about 3111 and returns false. Offsets of 1860 and 2480 give exactly 3100 and return true, since the boundary is included.

The sign of an offset does not matter, as both are squared, and a NaN offset returns false. The method reads Radius at call time, so a later assignment to the property is respected. The constructor keeps its signature and assignments, so the existing presets are built as before. A test should pin down the corner case, the exact boundary, negative offsets and a negative radius. The form probably keeps its own handling of the radius text, and moving it over to this method is a separate decision.

@@ -1,8 +1,10 @@
+using System;
+
 namespace WelviVio.HVAC
 {
     /// <summary>
     /// 危险点配置数据类
-    /// 定义危险区域的距离参数和判断条件
+    /// 定义危险区域的距离参数和判断条件，并提供空判定半径的判断
     /// </summary>
     public class DangerItem
     {
@@ -82,5 +84,19 @@
             SideDistanceCol = sideDistanceCol;
             Radius = radius;
         }
+
+        /// <summary>
+        /// 判断某点是否在喷头的空判定半径之内（含边界）
+        /// </summary>
+        /// <param name="rowOffset">该点与喷头的行方向差值（mm）</param>
+        /// <param name="colOffset">该点与喷头的列方向差值（mm）</param>
+        /// <returns>在半径之内返回 true，否则返回 false</returns>
+        public bool IsWithinRadius(double rowOffset, double colOffset)
+        {
+            // Compare the real distance, not its square: a negative radius then contains no point
+            // instead of acting like a positive one.
+            double distance = Math.Sqrt(rowOffset * rowOffset + colOffset * colOffset);
+            return distance <= Radius;
+        }
     }
 }
